The ultrasonic settings page quietly loses precision and talks to the device more than it needs to. Each entry handler reacts to any property change, not only to new text. So layout or a focus change writes the two-decimal display back into Settings: a face-to-face of 12.345 becomes 12.35, and a kip threshold drifts. Every departure also resends all three wave values, even when nothing was touched. Stored values should change only when the user actually changes a number. Leaving the page should send only the wave values that really changed during the visit.

The page fills its four entries from Settings in GetSettings, always formatted with "F2", and only then attaches PropertyChanged handlers. Each handler runs TryParse on the entry's text and writes the result back into Settings. For the threshold it first converts kip to kN when Units is set. On OnDisappearing the page unconditionally calls SendSettings, which sends the constant, the linear factor and the face-to-face value, each behind its own "T " prefix.

The existing comment already states the core weakness: PropertyChanged fires for any property, not only Text. A Xamarin.Forms entry raises it when its Width or Height is set by layout, when IsFocused flips, and for other bindable properties. Attaching the handlers after GetSettings avoids only the writes made during that initial fill. The first layout pass happens after the constructor, so its notifications reach the handlers anyway.

For FaceToFaceEntry and ULTThreshEntry there is no guard at all. Say the stored face-to-face is 12.345. The entry shows "12.35", and as soon as the page is laid out the handler parses that and stores 12.35. The threshold is worse in imperial mode. A stored 10.0 kN displays as 10.0 / 4.44822162 ≈ 2.2481, shown as "2.25", and layout then stores 2.25 × 4.44822162 ≈ 10.0085 kN. The user never typed anything. The constant and linear factor have an IsFocused guard, but the guard does not help here. Tapping into an entry that shows "1.23" for a stored 1.2345 raises PropertyChanged for IsFocused while IsFocused is already true. That stores 1.23.

The fix for all four is the same: a handler acts only when the notification is for the text. I add a small static check that compares the event's PropertyName with nameof(Entry.Text), and each handler returns early otherwise. I keep the focus guard on the constant and linear factor. PlusMinus sets their text from code and handles their stored values itself, at full precision, so those two handlers still must ignore code-set text. Face-to-face and the threshold keep relying on their handlers to pick up text that PlusMinus sets. A text-only filter still lets that through, so they need nothing more.

The second problem is the unconditional send. I want OnDisappearing to send only values that changed during this visit. For that the page has to know what changed, so I add three booleans, one per sent value. A handler sets its flag only when the parsed value differs from what Settings already holds. A Text notification whose parsed number equals what Settings already holds then does not count as a change. The threshold and the enable switch are never sent from this page, so they get no flag and their handlers keep storing as before.

Another option is to skip flags and compare Settings with a snapshot taken when the page appears. That needs an OnAppearing override and extra state that mirrors Settings, and it still has to cope with PlusMinus. Flags set where the value is written are simpler, and they sit next to the code that causes the change. I also considered sending each value the moment it is stored. That would fire a device command on every keystroke, which is exactly the kind of chatter the task wants to remove.

PlusMinus needs attention too. Today it sets the entry text first and then negates the stored constant or linear factor in place. If the entry still has focus when the button is tapped, the Text change runs the handler. That handler stores the rounded negated text, and PlusMinus then negates that stored value back. A stored 1.2345 would end up as +1.23 while the entry shows "-1.23". To make the order irrelevant, I take the negated full-precision values before changing the text and assign them afterwards, so whatever the handler wrote is overwritten. PlusMinus then sets constChanged or linChanged. For face-to-face the handler sees the new text and marks faceChanged itself, because the negated value differs from the stored one. The exception is zero, where -0.0 compares equal to 0.0 and nothing needs sending anyway.

SendSettings becomes conditional. It is async void and can be entered again if the page disappears twice in quick succession. So it copies the three flags into locals and clears them before the first await, and a second call cannot resend the same values. Each value that is sent keeps exactly the present format: "T " first, then "O0", "O1" or "O2" followed by the number with InvariantCulture and a newline. The device protocol is untouched. Only the number of commands per departure changes.

The cost is an assumption: the device keeps the last value it received, so resending unchanged values on every departure gains nothing. That is probably true, since the page never reads values back from the device. It is the one behavioural difference a caller would notice. Leaving the page without edits now sends nothing, where it used to send six strings.

Some edge cases. Text that does not parse still stores nothing and sets no flag, as now. A field cleared and retyped to its original value still ends up flagged whenever a partly typed number along the way parsed to a different value, and, like a field that changes and then changes back within one visit, it is resent, which is harmless. The kN/kip conversion constant and the labels stay as they are. Culture-dependent parsing of the entry text stays too, since display and parsing both use the current culture.

The shared captured variable `value` in the constructor goes away. Each handler declares its own out variable, which also stops the lambdas from sharing mutable state. The comments need updating in several places. The file header says values are written as each entry changes and all three are sent on leaving. The OnDisappearing comment says every departure sends. The PlusMinus comment says the handlers store only typed text. The SendSettings summary should now describe the conditional send.

A test should pin down the following. Opening the page with a face-to-face of 12.345 and a threshold of 10.0 kN in imperial mode leaves both stored values exactly as they were after layout, and leaving sends nothing. Tapping into the constant entry without typing leaves 1.2345 intact. Typing 3.5 into the linear factor and leaving sends "T " and "O13.5\n" and nothing for O0 or O2. Pressing the sign button on a constant of 1.2345, with or without focus in the entry, stores -1.2345, shows "-1.23" and sends "O0-1.2345\n" on leaving.

With the new lines, the face-to-face example stays at 12.345 until the user changes it. A typed 12.4 stores 12.4 and is the only wave value sent. Under the present lines the same visit stores 12.35 on layout and then sends all three values regardless.

@@ -1,8 +1,8 @@
 /*
  * Shows the stored ultrasonic settings (enable switch, wave constant, linear factor, face-to-face
- * distance and load threshold) and writes each back to Settings as its entry changes. On leaving,
- * the constant, linear factor and face-to-face value are sent to the device through the connection
- * singleton.
+ * distance and load threshold) and writes each back to Settings when its text changes. On leaving,
+ * whichever of the constant, linear factor and face-to-face value changed during the visit are sent
+ * to the device through the connection singleton.
  */
 using System;
 using System.Globalization;
@@ -18,16 +18,20 @@
     {
         protected override void OnDisappearing()
         {
-            // Every departure sends, even when nothing was edited.
+            // Only wave values changed during this visit are sent; an untouched page sends nothing.
             SendSettings();
             base.OnDisappearing();
         }
 
         private ConnSingleton singleton = ConnSingleton.Instance;
 
+        // Set when the matching stored value really changes; cleared once it has been sent.
+        private bool constChanged;
+        private bool linChanged;
+        private bool faceChanged;
+
         public ULTSettingsPage()
         {
-            double value;
             InitializeComponent();
             // GetSettings fills the entries before the handlers are attached, so that initial fill
             // is not written back.
@@ -37,24 +41,31 @@
                 AlviVik.Helpers.Settings.ULTEnabled = ULTSwitch.On;
             };
 
-            // PropertyChanged fires for any property, not only Text. The constant and linear
-            // factor are stored only while their entry has focus, so text set by code is not
-            // stored. The shared value is assigned by TryParse before each use.
+            // PropertyChanged fires for any property, so every handler first checks that the text
+            // changed; layout or focus changes then never write the rounded display back. The
+            // constant and linear factor are stored only while their entry has focus, so text set
+            // by code is not stored. A stored value that really changes is marked for sending.
             ULTConstEntry.PropertyChanged += (s, e) =>
             {
-                if (double.TryParse(ULTConstEntry.Text, out value))
+                if (!IsTextChange(e) || !ULTConstEntry.IsFocused)
+                    return;
+                if (double.TryParse(ULTConstEntry.Text, out double value) &&
+                    value != AlviVik.Helpers.Settings.PWaveConst)
                 {
-                    if (ULTConstEntry.IsFocused)
-                        AlviVik.Helpers.Settings.PWaveConst = value;
+                    AlviVik.Helpers.Settings.PWaveConst = value;
+                    constChanged = true;
                 }
             };
 
             ULTLinEntry.PropertyChanged += (s, e) =>
             {
-                if (double.TryParse(ULTLinEntry.Text, out value))
+                if (!IsTextChange(e) || !ULTLinEntry.IsFocused)
+                    return;
+                if (double.TryParse(ULTLinEntry.Text, out double value) &&
+                    value != AlviVik.Helpers.Settings.PWaveLin)
                 {
-                    if (ULTLinEntry.IsFocused)
-                        AlviVik.Helpers.Settings.PWaveLin = value;
+                    AlviVik.Helpers.Settings.PWaveLin = value;
+                    linChanged = true;
                 }
             };
 
@@ -62,17 +73,23 @@
             // stored.
             FaceToFaceEntry.PropertyChanged += (s, e) =>
             {
-                if (double.TryParse(FaceToFaceEntry.Text, out value))
+                if (!IsTextChange(e))
+                    return;
+                if (double.TryParse(FaceToFaceEntry.Text, out double value) &&
+                    value != AlviVik.Helpers.Settings.FaceToFace)
                 {
                     AlviVik.Helpers.Settings.FaceToFace = value;
+                    faceChanged = true;
                 }
             };
 
             ULTThreshEntry.PropertyChanged += (s, e) =>
             {
                 // The threshold is stored in kN and imperial input is converted, so 10 kip is
-                // stored as about 44.48 kN.
-                if (double.TryParse(ULTThreshEntry.Text, out value))
+                // stored as about 44.48 kN. It is not sent from this page, so it has no flag.
+                if (!IsTextChange(e))
+                    return;
+                if (double.TryParse(ULTThreshEntry.Text, out double value))
                 {
                     if (AlviVik.Helpers.Settings.Units == false)
                         AlviVik.Helpers.Settings.ULTThresh = value;
@@ -82,23 +99,39 @@
             };
         }
 
+        // Entries raise PropertyChanged for focus, size and other properties as well; only a
+        // change of the text itself carries a new value.
+        private static bool IsTextChange(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == nameof(Entry.Text);
+        }
+
         protected void PlusMinus(object sender, EventArgs e)
         {
             var button = (Button)sender;
             // Assumes the button sits in a Grid whose third child is the entry to negate. Text that
-            // is not a number is left as it is. The handlers store only typed text, so the stored
-            // value changes its sign here.
+            // is not a number is left as it is. The constant and linear factor handlers store only
+            // text typed while focused, so their stored value changes its sign here.
             var current = (Entry)((Grid)button.Parent).Children[2];
             if (double.TryParse(current.Text, out double value))
             {
                 // The text is rounded to two places, but the stored constant or linear factor is
-                // negated at full precision. The other entries store their new text through their
-                // own handlers.
+                // negated at full precision. The negated values are taken before the text changes,
+                // so whatever a handler stores while the entry still has focus is overwritten. The
+                // other entries store their new text through their own handlers.
+                double negatedConst = -AlviVik.Helpers.Settings.PWaveConst;
+                double negatedLin = -AlviVik.Helpers.Settings.PWaveLin;
                 current.Text = (value * -1.0).ToString("F2");
                 if (current == ULTConstEntry)
-                    AlviVik.Helpers.Settings.PWaveConst = -AlviVik.Helpers.Settings.PWaveConst;
+                {
+                    AlviVik.Helpers.Settings.PWaveConst = negatedConst;
+                    constChanged = true;
+                }
                 else if (current == ULTLinEntry)
-                    AlviVik.Helpers.Settings.PWaveLin = -AlviVik.Helpers.Settings.PWaveLin;
+                {
+                    AlviVik.Helpers.Settings.PWaveLin = negatedLin;
+                    linChanged = true;
+                }
             }
         }
 
@@ -123,20 +156,37 @@
         }
 
         /// <summary>
-        /// Numbers go out with a decimal point, whatever the phone's culture.
+        /// Sends the wave values changed since the last send. Numbers go out with a decimal point,
+        /// whatever the phone's culture.
         /// </summary>
         private async void SendSettings()
         {
+            // The flags are taken and cleared before the first await, so a second departure while
+            // this one is still sending does not send the same values again.
+            bool sendConst = constChanged;
+            bool sendLin = linChanged;
+            bool sendFace = faceChanged;
+            constChanged = linChanged = faceChanged = false;
+
             // Each command line follows "T ". Wave indexes are 0 constant, 1 linear and 2
             // face-to-face; the threshold and enable switch are not sent here.
-            await singleton.SendString("T ");
-            await singleton.SendString("O0" + Settings.PWaveConst.ToString(CultureInfo.InvariantCulture) + "\n");
+            if (sendConst)
+            {
+                await singleton.SendString("T ");
+                await singleton.SendString("O0" + Settings.PWaveConst.ToString(CultureInfo.InvariantCulture) + "\n");
+            }
 
-            await singleton.SendString("T ");
-            await singleton.SendString("O1" + Settings.PWaveLin.ToString(CultureInfo.InvariantCulture) + "\n");
+            if (sendLin)
+            {
+                await singleton.SendString("T ");
+                await singleton.SendString("O1" + Settings.PWaveLin.ToString(CultureInfo.InvariantCulture) + "\n");
+            }
 
-            await singleton.SendString("T ");
-            await singleton.SendString("O2" + Settings.FaceToFace.ToString(CultureInfo.InvariantCulture) + "\n");
+            if (sendFace)
+            {
+                await singleton.SendString("T ");
+                await singleton.SendString("O2" + Settings.FaceToFace.ToString(CultureInfo.InvariantCulture) + "\n");
+            }
         }
     }
 }
